The stock balance listings, both the full one and the one for a single item or group code, keep a balance only when its weight or its count is above zero. An item that has been recorded as going out more than it came in therefore drops out of the list as if it had settled to nothing, and that is the balance someone checking the books most needs to see. Let a caller ask for these two listings with overdrawn balances included. Fully settled balances should stay out, existing calls should return what they return today, and the name search is not part of this.

The two listings called `_a_G_ListMojodKardexKol` decide which balances to return with one condition on the summed amounts, `(kardex.vazn>0 OR kardex.tedad>0)`. It appears three times: in the item query and the group query of the version that takes `CodeKala`, and in the only query of the version without arguments. The comment after the first two says that a zero or negative balance never reaches the loop, and the comment after the third says that every positive balance is loaded. So the filter is deliberate, and it suits the question of what is available now.

The trouble is that the condition treats two different situations alike. A balance of 0 means that everything recorded as coming in has gone out again. A balance below 0 means that more went out than came in, which probably points to a missing or wrongly entered record. Both disappear without a trace, so a user who looks up the item cannot tell a settled balance from an overdrawn one.

Take an item with code '250' at ayar 750 whose signed rows sum to vazn -3 and tedad -1. Under the present condition, -3>0 is false and -1>0 is false, so the row is dropped. With `(kardex.vazn!=0 OR kardex.tedad!=0)`, -3 differs from 0 and the row comes back with its negative amounts as they are. If the same item sums to vazn 0 and tedad 0, both conditions are false and the row stays out either way, as it should.

A mixed row deserves a look as well. With vazn -3 and tedad 2, the present condition is already true because of tedad, so such a row is listed today. That makes the existing comment about negative balances slightly too strong, because only rows with neither amount above zero are excluded. I correct that wording while I am there. It also shows that the wider condition only ever adds rows: any row with an amount above 0 also has an amount different from 0.

I want the choice to belong to the caller, so each of the two methods gets an optional last parameter, `WithManfi`, which defaults to false. I know that the list form calls both versions, one with no argument and one with a trimmed code, and both calls keep compiling and take the default. Switching the condition for everybody would be shorter, but it would put negative rows into a list that people probably read as goods on hand.

Adding another overload to this name needs some care, because there is also a version that takes a `double` called `Ayar`. A `bool` has no implicit conversion to `double` or to `string`, and neither of those converts to `bool`, so passing true or false can only reach the version that lists everything. A call without arguments still has exactly one candidate, since that is the only version whose parameters are all optional. An enum would be less safe here, because the literal 0 converts to any enum type and could make a call with `Ayar` 0 ambiguous.

The condition moves into a small private static method, `_a_G_MojodKolCondition`, beside `_a_G_EscapeSql`. Three queries need the same decision, and repeating a ternary inside three verbatim strings would make it easy for the item query and the group query to drift apart. The method returns one of two fixed texts and takes only a `bool`, so nothing the caller types becomes part of the SQL through it. The version without arguments can therefore still say that no caller text enters its query, and I reword its summary to say exactly that.

I considered filtering in C# after the load, with the query returning every non-zero balance and the method deleting the unwanted rows. That would load rows by default only to discard them, and it would leave deleted rows or shifted positions in a table that is read by index. Leaving the decision in the WHERE clause means that the table holds only what was asked for, and the ORDER BY on `code_kala` and `ayar` applies to the negative rows as to any other.

The rest of each WHERE clause stays as it is. The join to TALA, the ranges of `code_kala` and the restriction to one item or one group all still apply, so asking for overdrawn balances does not bring in codes that these listings leave out on purpose. After the load, the lookups run once more for each added row, so the wider listing makes a few more of them. That cost falls only on a caller who sets `WithManfi`.

One edge case depends on the column types. If `vazn` is stored as a floating-point number, a sum that should be 0 may come out as a tiny remainder, and `!=0` would then list an item that is really settled. The present condition has the same weakness when the remainder is positive. I do not add a tolerance, because the right size depends on how finely weights are recorded, and that still has to be checked against the table. A sum that is NULL satisfies neither condition, so nothing changes there.

The name search, `_a_G_ListMojodKardexKolLike`, keeps its present filter. It exists both with and without a code, and giving the option to only one of them would make two name searches disagree about what they can show. The listing by `Ayar` is left alone too, so the option covers exactly the full list and the list by item or group code. Callers of those other methods notice nothing.

A test should load a few FACTOR rows that give four balances: one positive, one settled at 0, one negative in both amounts, and one with vazn negative and tedad positive. The default call should return the first and the last, and the call with `WithManfi` true should return all but the settled one, in order of `code_kala` and `ayar`. The same check belongs on an item code and on a group code, because they run separate queries. It should also confirm that the negative amounts arrive with their sign.

@@ -24,6 +24,24 @@
         private static string _a_G_EscapeSql(string _Value)
         {
             return _Value == null ? null : _Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL condition on the summed vazn and tedad that decides which balances the
+        /// _a_G_ListMojodKardexKol listings keep. Without WithManfi, at least one of the two must
+        /// be above zero. With it, at least one must differ from zero, so overdrawn balances are
+        /// kept as well and only fully settled ones drop out; for example vazn -3 with tedad -1
+        /// is kept only when WithManfi is true. The text refers to the derived table by its alias
+        /// Kardex.
+        /// </summary>
+        private static string _a_G_MojodKolCondition(bool WithManfi)
+        {
+            if (WithManfi)
+            {
+                return "(kardex.vazn!=0 OR kardex.tedad!=0)";
+            }
+
+            return "(kardex.vazn>0 OR kardex.tedad>0)";
         }
 
         /// <summary>
@@ -454,7 +472,13 @@
         /// escaped inline where it enters the SQL, while the item and group tests receive the
         /// trimmed, unescaped value.
         /// </summary>
-        public DataTable _a_G_ListMojodKardexKol(string CodeKala)
+        /// <param name="CodeKala">An item code, or a group code for all items of that group.</param>
+        /// <param name="WithManfi">
+        /// True also lists overdrawn balances, where neither vazn nor tedad is above zero but at
+        /// least one is below it. Their amounts are returned with the negative sign. False, the
+        /// default, lists only rows where vazn or tedad is positive.
+        /// </param>
+        public DataTable _a_G_ListMojodKardexKol(string CodeKala, bool WithManfi = false)
         {
             _o_cmd = new _a_C_mydb();
             DataTable _Table = new DataTable();
@@ -490,7 +514,7 @@
 WHERE kardex.code_kala=tala.code_kala 
     AND ((kardex.code_kala>'109' AND kardex.code_kala<'117') OR (kardex.code_kala='118') OR (kardex.code_kala>'124' AND kardex.code_kala<'140') 
         OR kardex.code_kala>='150') 
-    AND (kardex.vazn>0 OR kardex.tedad>0)
+    AND " + _a_G_MojodKolCondition(WithManfi) + @"
     AND kardex.code_kala='"+_a_G_EscapeSql(CodeKala.Trim())+@"'
 ORDER BY kardex.code_kala,kardex.ayar";
             }
@@ -518,14 +542,16 @@
 WHERE kardex.code_kala=tala.code_kala 
     AND ((kardex.code_kala>'109' AND kardex.code_kala<'117') OR (kardex.code_kala='118') OR (kardex.code_kala>'124' AND kardex.code_kala<'140') 
         OR kardex.code_kala>='150') 
-    AND (kardex.vazn>0 OR kardex.tedad>0)
+    AND " + _a_G_MojodKolCondition(WithManfi) + @"
     AND kardex.code_kala IN (SELECT code_kala FROM TALA WHERE grp='" + _a_G_EscapeSql(CodeKala.Trim()) + @"') 
 ORDER BY kardex.code_kala,kardex.ayar";
             }
 
 
-            // Only rows with positive vazn or tedad come back, ordered by code_kala and ayar, so a
-            // zero or negative balance never reaches the loop.
+            // Rows come back ordered by code_kala and ayar. By default only those with positive
+            // vazn or tedad are returned; WithManfi adds the overdrawn ones, which then go through
+            // the lookups below like any other row. A row whose vazn and tedad are both zero never
+            // reaches the loop.
             _o_cmd._a_G_selectReader(_Query, _Table);
             _o_cmd._a_G_Close();
 
@@ -580,9 +606,14 @@
 
         /// <summary>
         /// Computes the same '10'-prefix balance as the other Kol listings, over every code_kala in
-        /// the kept ranges, with no item, group or name filter. No caller value enters this SQL.
+        /// the kept ranges, with no item, group or name filter. No caller text enters this SQL;
+        /// WithManfi only chooses between two fixed conditions.
         /// </summary>
-        public DataTable _a_G_ListMojodKardexKol()
+        /// <param name="WithManfi">
+        /// True also lists overdrawn balances, with their negative amounts. False, the default,
+        /// lists only rows where vazn or tedad is positive.
+        /// </param>
+        public DataTable _a_G_ListMojodKardexKol(bool WithManfi = false)
         {
             _o_cmd = new _a_C_mydb();
             DataTable _Table = new DataTable();
@@ -614,11 +645,11 @@
 WHERE kardex.code_kala=tala.code_kala 
     AND ((kardex.code_kala>'109' AND kardex.code_kala<'117') OR (kardex.code_kala='118') OR (kardex.code_kala>'124' AND kardex.code_kala<'140') 
         OR kardex.code_kala>='150') 
-    AND (kardex.vazn>0 OR kardex.tedad>0) 
+    AND " + _a_G_MojodKolCondition(WithManfi) + @" 
 ORDER BY kardex.code_kala,kardex.ayar";
 
-            // Loads every positive balance; the row count sets how many lookup pairs the loop
-            // makes.
+            // Loads every positive balance, and the overdrawn ones too when WithManfi is true; the
+            // row count sets how many lookup pairs the loop makes.
             _o_cmd._a_G_selectReader(_Query, _Table);
             _o_cmd._a_G_Close();
 
